Folder icons are currently always the same. IconReader can only return the shell's standard folder picture, open or closed, so a drive root, the desktop or a folder the user has given its own icon looks like any other folder. Callers should be able to ask for the icon of a particular path through GetFolderIcon, giving the path along with the size and the open or closed state. If the shell has no icon for that path, for instance because it no longer exists, they should get the standard folder icon. Existing GetFolderIcon and GetFileIcon calls must behave as they do now.

GetFolderIcon takes only a size and a folder type. It always passes the Program Files path to SHGetFileInfo, with FILE_ATTRIBUTE_DIRECTORY and with SHGFI_USEFILEATTRIBUTES in the flags. That flag tells the shell to decide from the supplied name and attributes without looking at the disk. The answer is therefore the generic folder picture, and a caller that knows which folder it is drawing has no way to say so.

Two things keep the real icon out of reach: the hard-wired path and that flag. Accepting a path while keeping SHGFI_USEFILEATTRIBUTES would achieve little, because the shell would still be told not to inspect the folder, and a folder with its own icon would look plain. So the path-taking form has to leave the flag out, while the existing form has to keep it.

I add an overload of GetFolderIcon with the path in front rather than changing the existing method. The two FolderList files call the two-argument form to fill an image list with one open and one closed picture, and they should go on getting exactly those. An overload also keeps the name callers already know. The argument lists differ in length and in their first type, so no present call can become ambiguous.

Both folder forms need the same open and size handling, so I turn the existing flag-building branches into a private GetFolderFlags, which starts from SHGFI_ICON alone. The standard form then combines the result with SHGFI_USEFILEATTRIBUTES, and the new one uses it as it is. The bits the standard form sends are the same as before; only the place where that one flag joins them moves. Copying the branches into a second method would be shorter to write, but the two could then drift apart.

The other shared part is what happens around the shell call. Here I separate asking from converting: GetIconHandle makes the SHGetFileInfo call and returns hIcon, and TakeIcon clones the icon and destroys the shell's handle. The split matters because the new form must look at the handle before anything is built from it. A single helper returning null for a missing icon would be tempting, but it would also change GetFileIcon and the standard folder form. Today a zero handle reaches Icon.FromHandle there, which throws ArgumentException, and with TakeIcon it still does.

As an example, take a folder D:\Music whose owner has chosen a note as its icon. Today the best a caller can do is GetFolderIcon(IconSize.Large, FolderType.Closed), which asks about Program Files as a bare name and yields the plain closed folder. With the new form the caller passes "D:\Music" first, the shell reads that folder, and the returned icon is the note. A root such as "C:\" works the same way and should give the drive's icon.

Now take "D:\Gone", which does not exist. Without SHGFI_USEFILEATTRIBUTES the shell fails and leaves hIcon at zero, since the structure starts out empty. The new form sees IntPtr.Zero and returns GetFolderIcon with the same size and type, so the caller gets the ordinary folder picture in the requested state instead of an exception. A folder can vanish between being listed and being drawn, so this is a normal case for a browser of folders and not a programming error.

I considered testing with Directory.Exists before asking. I decide against it because a removable drive with no disk in it fails that test, while the shell can normally still supply a drive icon for its root. Letting the shell answer and falling back only on a zero handle covers both situations. The price is that a path naming an ordinary file gives that file's icon. That is a reasonable reply to a wrong question, and I leave it. The real lookup may also touch a slow network location, so a caller filling a long list will probably want to fetch icons as they are needed.

Ownership of the handle has to stay right on every route. TakeIcon clones first and destroys afterwards, the order GetFileIcon already explains in its comment about leaking GDI icon handles, so that explanation moves along with the code. On the fallback route there is no handle to release. The folder code also has a bare Icon.FromHandle call whose result is thrown away; the clone straight after it performs the same conversion, so it has no purpose in the new arrangement. The comment above the standard form speaks of a given folder, which it never was, so I reword it to say the standard icon.

A test on Windows should pin down that a folder with a custom icon yields a picture different from the standard one, and that a missing path yields the same pixels as the two-argument form for both sizes and both states. It should also check that GetFileIcon still returns an icon for a name such as "none.txt" with no such file present, and that repeated calls to the new form leave the process's handle count steady once the returned icons are disposed.

@@ -23,7 +23,6 @@
 
 		public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
 		{
-			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
 			if (true == linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
@@ -36,24 +35,37 @@
 
 			// With SHGFI_USEFILEATTRIBUTES the shell chooses the icon by name and extension alone,
 			// so the file need not exist.
-			Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi,
-				(uint) Marshal.SizeOf(shfi), flags);
-
-			
-			// Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-			Icon icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-			// The shell handle must be destroyed after cloning, or every call leaks a GDI icon
-			// handle.
-			User32.DestroyIcon( shfi.hIcon );		// Cleanup
-			return icon;
+			return TakeIcon(GetIconHandle(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags));
 		}
 
-		//Provides a large or small icon for a given folder. Folders have two 
+		//Provides the standard large or small folder icon. Folders have two 
 		//states (open/closed), either of which can be provided.
 
 		public static Icon GetFolderIcon(IconSize size, FolderType folderType)
 		{
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			uint flags = GetFolderFlags(size, folderType) | Shell32.SHGFI_USEFILEATTRIBUTES;
+			// Any folder path would do; Program Files is used only as a path that gives the
+			// standard folder icon.
+			string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			return TakeIcon(GetIconHandle(path, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags));
+		}
+
+		//Provides the icon the shell shows for one particular folder or drive, or the
+		//standard folder icon when the shell has none for the path.
+
+		public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+		{
+			// Without SHGFI_USEFILEATTRIBUTES the shell looks at the folder itself, so it finds
+			// drive icons and customised folders, but fails for a path that does not exist.
+			IntPtr handle = GetIconHandle(path, Shell32.FILE_ATTRIBUTE_DIRECTORY,
+				GetFolderFlags(size, folderType));
+			if (IntPtr.Zero == handle) return GetFolderIcon(size, folderType);
+			return TakeIcon(handle);
+		}
+
+		private static uint GetFolderFlags(IconSize size, FolderType folderType)
+		{
+			uint flags = Shell32.SHGFI_ICON;
 
 			if (FolderType.Open == folderType)
 			{
@@ -69,20 +81,31 @@
 			{
 				flags += Shell32.SHGFI_LARGEICON;
 			}
-			// Get the folder icon
+			return flags;
+		}
+
+		// Asks the shell for an icon. The caller must destroy the returned handle, which is
+		// zero when the shell has no icon for the path.
+		private static IntPtr GetIconHandle(string path, uint attributes, uint flags)
+		{
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-			// Any existing folder would do; Program Files is used only as a path that gives the
-			// standard folder icon.
 			Shell32.SHGetFileInfo(
-				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-				Shell32.FILE_ATTRIBUTE_DIRECTORY , 
+				path,
+				attributes,
 				ref shfi,
 				(uint) Marshal.SizeOf(shfi), 
 				flags);	
-			Icon.FromHandle(shfi.hIcon);
-			// Now clone the icon, so that it can be successfully stored in an ImageList
-			Icon icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-			User32.DestroyIcon( shfi.hIcon );		// Cleanup
+			return shfi.hIcon;
+		}
+
+		// Turns a shell icon handle into an independent Icon and destroys the handle.
+		private static Icon TakeIcon(IntPtr handle)
+		{
+			// Clone the icon, so that it can be successfully stored in an ImageList
+			Icon icon = (Icon) Icon.FromHandle(handle).Clone();
+			// The shell handle must be destroyed after cloning, or every call leaks a GDI icon
+			// handle.
+			User32.DestroyIcon( handle );		// Cleanup
 			return icon;
 		}
 	}
